The passphrase pad on this stage is unforgiving. Input has no length limit, so a player can keep tapping far past the answer and only learns of the mistake after pressing OK. There is also no way to fix a single wrong character or to start over, other than submitting a wrong answer and triggering the failure reaction. The pad should stop accepting characters once the entry is as long as the expected answer. It should also offer one button that removes the last character and another that empties the entry. The existing character buttons and OK behaviour should otherwise stay as they are.

The component builds a kana string in a UILabel. Each of the twenty OnPassBtnN handlers is wired to one on-screen button and plays the "tap" sound. Each then checks whether text.text equals string.Empty and, if so, sets it to string.Empty, and finally appends its own character. That check does nothing, since it writes back the value it just tested. Each handler carries the same three dead lines, and the real work is a single append. A comment on OnPassBtn0 says plainly that there is no length limit and that the text keeps growing until OnOkBtn clears it on a mismatch.

OnOkBtn compares the label to textanswer[0] with ordinary string equality. On a match it disables every collider in btncols, plays "tap" and fires okevent1. On a mismatch it fires ngevent and empties the label. That is the only way the label is ever shortened during play. IActkey also clears it, but only after a success, as part of unlocking the pad again.

This leaves two gaps in the pad itself. First, nothing bounds the entry. The stage answer is known to be たのしいかがく, seven characters, yet the label accepts eight, twenty or a hundred. An entry longer than the answer can never match, so every character past the seventh only guarantees a failure. Second, there is no correction. A player who taps れ where の was meant can only finish, press OK, sit through whatever ngevent does, and type everything again. Both problems belong to this component's own job of collecting a passphrase, so the fix belongs here.

I want the length of textanswer[0] to act as the cap. It is the only length the component knows. It is also the one that matters, because OnOkBtn compares only against index 0, and the doc comment on textanswer already says the list needs at least one entry. A separate max-length field would be another number to keep in step with the answer in the inspector, and it would drift the moment someone edits the answer. Tying the cap to the answer keeps the two in step by construction. I still check textanswer.Count before indexing. The append path then cannot throw where it never threw before, and with an empty list it simply stays uncapped, as today.

The cap needs to apply to every character button. Copying the limit check into twenty handlers would make the existing duplication worse. Instead I route every handler through one private helper, AppendChar. It plays "tap", refuses the character when the label is already full, and otherwise appends. The twenty public handlers keep their names and signatures, because scene buttons call them by name and renaming them would silently break the wiring. Each body shrinks to a single call with its own kana. The dead empty-string check disappears with the old bodies, since the helper has no use for it. I keep the odd pair of blank lines inside each body so the handlers still look as they do elsewhere in the file.

A refused press keeps playing the tap sound. Every press on this pad has always played "tap", and going silent on a full entry would be a second behaviour change that nobody asked for. The press has no other visible effect: the label does not change.

For correction I add two public handlers meant to be wired to new buttons, OnBackBtn and OnClearBtn. The back handler plays "tap" and, if the label is not empty, drops its last character with Substring(0, Length - 1). All twenty characters are single UTF-16 code units in the basic plane, so removing one code unit always removes exactly one kana and can never split a pair. The clear handler plays "tap" and sets the label to string.Empty, the same value OnOkBtn writes on a miss. An empty pad therefore looks the same whether it got there by clearing or by failing. I guard the back handler with string.IsNullOrEmpty rather than a plain comparison. A label that has never been set might hold null, and Substring on an empty string with a length of minus one would throw. The cap check also treats a null or empty label as having room.

I considered having the clear handler go through ngevent, or having OnOkBtn reject short entries without firing ngevent. Both would change what the OK path reports, and a playthrough test relies on OK producing its success text when the answer is right. OnOkBtn stays exactly as it is. The new buttons only touch the label, and success and failure are still decided in one place.

Locking after success deserves a look. OnOkBtn disables the colliders in btncols, which is what stops further taps once the answer is accepted. The new back and clear buttons are ordinary scene buttons, so their colliders should probably be added to btncols in the scene. They would then lock with the rest and come back when IActkey re-enables the list. That is inspector data rather than code. The loops already walk whatever the list holds, so nothing here needs to change for it.

Two examples show the difference, with textanswer[0] = たのしいかがく. Pressing OnPassBtn2, 12, 14, 10, 18, 15 and 1 spells た, の, し, い, か, が, く. Pressing OnPassBtn0 afterwards today leaves the label at たのしいかがくち, and OK then fires ngevent and empties it. With the cap, the eighth press plays "tap" but leaves the label at たのしいかがく, and OK fires okevent1. In the second example, the player presses OnPassBtn2 and then OnPassBtn13, getting たれ. Today the only way out is a failed OK. With the back button, one press gives た, and the player continues with OnPassBtn12 for たの.

The first example hides an edge I accept on purpose. An entry that begins with the full answer and then carries extra characters used to fail, and now those extras are simply never entered, so it succeeds. That is the point of the cap, since such extras could never have been meant as part of a correct answer. The cap counts UTF-16 code units. That is the same measure string equality uses in OnOkBtn, so "full" and "long enough to match" always agree.

Several comments become false and need mending. The remark about there being no length limit goes. The OnPassBtnN summary now says appending stops at the answer length. The textanswer summary notes that its first entry also sets the cap. The file header gains the cap and the two new buttons. The OK and IActkey descriptions stay as they are, because their code does not change.

A test should pin down four things. It should press the seven buttons for the answer, press one more character, and check that the label still reads たのしいかがく and that OK reports success. It should check that the back handler on an empty label leaves it empty without throwing, and that after た and れ it leaves た. It should check that the clear handler empties a partial entry. The existing check, that OK after a correct entry yields the success text, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a kana passphrase in a label from twenty buttons, each appending one character, and
- * checks it when OK is pressed. A match with the first entry of textanswer disables every button
- * collider, plays the tap sound and fires okevent1. A mismatch fires ngevent and empties the label
- * so entry starts over. IActkey clears the label and re-enables the colliders after 1.5 s.
+ * checks it when OK is pressed. Entry stops at the length of the first entry of textanswer, a
+ * back button removes the last character and a clear button empties the label. A match with the
+ * first entry of textanswer disables every button collider, plays the tap sound and fires
+ * okevent1. A mismatch fires ngevent and empties the label so entry starts over. IActkey clears
+ * the label and re-enables the colliders after 1.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public List<Collider2D> btncols = new List<Collider2D>();
 
     /// <summary>
-    /// Only index 0 is compared, so this list needs at least one entry.
+    /// Only index 0 is compared, so this list needs at least one entry. The length of index 0 also
+    /// caps how many characters the buttons can enter.
     /// </summary>
     public List<string> textanswer = new List<string>();
 
@@ -40,213 +43,164 @@
 
 
     /// <summary>
-    /// Each OnPassBtnN plays the tap sound and appends one character. For example, OnPassBtn0 then
+    /// Each OnPassBtnN plays the tap sound and appends one character, until the label is as long
+    /// as textanswer[0]; further presses only play the sound. For example, OnPassBtn0 then
     /// OnPassBtn1 leave the label reading ちく.
     /// </summary>
     public void OnPassBtn0() {
+        AppendChar("ち");
+
+
+    }
+
+    public void OnPassBtn1() {
+        AppendChar("く");
+
+
+    }
+
+    public void OnPassBtn2() {
+        AppendChar("た");
+
+
+    }
+
+    public void OnPassBtn3() {
+        AppendChar("ね");
+
+
+    }
+
+    public void OnPassBtn4() {
+        AppendChar("ら");
+
+
+    }
+
+    public void OnPassBtn5() {
+        AppendChar("み");
+
+
+    }
+
+    public void OnPassBtn6() {
+        AppendChar("お");
+
+
+    }
+
+    public void OnPassBtn7() {
+        AppendChar("う");
+
+
+    }
+
+    public void OnPassBtn8() {
+        AppendChar("な");
+
+
+    }
+
+    public void OnPassBtn9() {
+        AppendChar("む");
+
+
+    }
+
+    /// <summary>
+    /// Buttons 10 to 19 follow the same pattern, each appending its own single character.
+    /// </summary>
+    public void OnPassBtn10() {
+        AppendChar("い");
+
+
+    }
+
+    public void OnPassBtn11() {
+        AppendChar("げ");
+
+
+    }
+
+    public void OnPassBtn12() {
+        AppendChar("の");
+
+
+    }
+
+    public void OnPassBtn13() {
+        AppendChar("れ");
+
+
+    }
+
+    public void OnPassBtn14() {
+        AppendChar("し");
+
+
+    }
+
+    public void OnPassBtn15() {
+        AppendChar("が");
+
+
+    }
+
+    public void OnPassBtn16() {
+        AppendChar("る");
+
+
+    }
+
+    public void OnPassBtn17() {
+        AppendChar("え");
+
+
+    }
+
+    public void OnPassBtn18() {
+        AppendChar("か");
+
+
+    }
+
+    public void OnPassBtn19() {
+        AppendChar("つ");
+
+
+    }
+
+    /// <summary>
+    /// Plays the tap sound and appends one character, unless the label already holds as many
+    /// characters as textanswer[0]. Presses past that length leave the label unchanged.
+    /// </summary>
+    void AppendChar(string c) {
         AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        // There is no length limit; the text keeps growing until OnOkBtn clears it on a mismatch.
-        text.text += "ち";
-
-
-    }
-
-    public void OnPassBtn1() {
+        if (textanswer.Count > 0 && !string.IsNullOrEmpty(text.text)
+            && text.text.Length >= textanswer[0].Length) {
+            return;
+        }
+        text.text += c;
+    }
+
+    /// <summary>
+    /// Removes the last entered character. On an empty label it only plays the tap sound.
+    /// </summary>
+    public void OnBackBtn() {
         AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "く";
-
-
-    }
-
-    public void OnPassBtn2() {
+        if (string.IsNullOrEmpty(text.text)) {
+            return;
+        }
+        text.text = text.text.Substring(0, text.text.Length - 1);
+    }
+
+    /// <summary>
+    /// Empties the label so entry can start over without pressing OK on a wrong answer.
+    /// </summary>
+    public void OnClearBtn() {
         AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "た";
-
-
-    }
-
-    public void OnPassBtn3() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "ね";
-
-
-    }
-
-    public void OnPassBtn4() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "ら";
-
-
-    }
-
-    public void OnPassBtn5() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "み";
-
-
-    }
-
-    public void OnPassBtn6() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "お";
-
-
-    }
-
-    public void OnPassBtn7() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "う";
-
-
-    }
-
-    public void OnPassBtn8() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "な";
-
-
-    }
-
-    public void OnPassBtn9() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "む";
-
-
-    }
-
-    /// <summary>
-    /// Buttons 10 to 19 follow the same pattern, each appending its own single character.
-    /// </summary>
-    public void OnPassBtn10() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "い";
-
-
-    }
-
-    public void OnPassBtn11() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "げ";
-
-
-    }
-
-    public void OnPassBtn12() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "の";
-
-
-    }
-
-    public void OnPassBtn13() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "れ";
-
-
-    }
-
-    public void OnPassBtn14() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "し";
-
-
-    }
-
-    public void OnPassBtn15() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "が";
-
-
-    }
-
-    public void OnPassBtn16() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "る";
-
-
-    }
-
-    public void OnPassBtn17() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "え";
-
-
-    }
-
-    public void OnPassBtn18() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "か";
-
-
-    }
-
-    public void OnPassBtn19() {
-        AudioController.Play("tap");
-        if (text.text == string.Empty) {
-            text.text = string.Empty;
-        }
-        text.text += "つ";
-
-
-    }
-
+        text.text = string.Empty;
+    }
 
 
     //win2
